When a tutorial step highlights a target using its box colliders, the dark frame is unreliable. It can fit the colliders when the step opens and then snap to a different rectangle on the next update. The top and bottom pieces do not always meet the side pieces, and a collider centred on its object is framed off to one side. The frame also keeps using the screen size read at start-up. We want the four pieces to enclose the collider area without gaps, stay steady, and follow screen size changes. The arrow should keep pointing at the visible widgets, and ordinary highlights should look as they do today.

The trouble starts with one field, _prevBounds, doing two jobs. GetObjectBounds stores the target's own bounds in it and uses it to decide whether the children need measuring again. UpdateElementPosition then overwrites it with the union of target and children and uses it to decide whether the sprites need resizing. Each method reads what the other left behind, so neither check answers the question it asks.

In collider mode this gives wrong results. UpdateElementPosition measures with colliders, sizes the side sprites, then calls GetObjectBounds again without colliders. That second call leaves the non-collider own bounds in _prevBounds and the non-collider union in _prevWidgetResult. On the next pass, if the target itself measures the same either way, which happens when the collider sits on a child, the first call finds a match and returns _prevWidgetResult. That is the union without colliders, although colliders were requested.

A concrete case: an 800 by 600 screen and an empty root at the centre. It has a centred 100 by 40 sprite child, and another child without a widget that carries a centred 140 by 60 BoxCollider. The sprite's margins are 350 left, 350 right, 280 top and 280 bottom. The first pass returns a right margin of 260, because of the collider, and the second returns 350. The right sprite therefore jumps by 90 units while nothing in the scene has moved.

The 260 is itself wrong. The collider branch takes w and h from collider.size but leaves x and y at the object's own point, and the margins treat that point as the top-left corner. A centred 140 wide collider is thus measured from 0 to 140 instead of from -70 to 70. Shifting x by the collider's centre minus half the width, and y by the centre plus half the height, gives margins of 330, 330, 270 and 270. A collider whose centre is already offset so that its corner lies on the object's point gets a zero shift and keeps its present result.

The third defect is the shape of the frame. With colliders on, the side sprites use collider margins, but the x and width of the top and bottom column come from the second measurement. In the example's first pass the column spans -50 to 50 while the right sprite begins at 140, leaving an uncovered strip 90 wide above and below the target. With all four sprites fed from one rectangle, the column spans -70 to 70 and the right sprite begins at 70, so the frame closes.

These three have to be solved together. If I only stop the cache from mixing the two measurements, the collider rectangle becomes permanent, and with it the misplaced corner and the open strips that today may last a single pass. The steady state would then look worse than now for a collider on a child. So the measurement, the frame and the change check all move at once.

For the cache, I considered keeping two sets of remembered bounds, one per mode. That stops the mix-up, but skipping the child walk because the target's own bounds are unchanged is unsound anyway: a child can move or resize while its parent stays put. The skip seldom takes effect in the plain mode today, since the field holds the union by the time the next pass compares it with the target's own bounds. I therefore drop it and let GetObjectBounds measure every time, with no state of its own.

The check that remains is the one on the sprites. _prevWidgetBounds now holds the rectangle the sprites were last placed around, and a flag says whether that placement still counts. I prefer a flag to a sentinel rectangle, because a default value has the same zero margins as a legitimate full-screen rectangle and only its zeroed Position would tell the two apart.

A check that works also has to cover everything the frame depends on, and that includes the screen. The half sizes are read once in Init, and the side sprites sit on the edges computed there. I move that part of Init into FitToScreen, which also marks the frame as not placed, and call it from UpdateElementPosition when UICamera's half sizes differ from the cached ones. It must run before measuring, since the margins are computed against the cached values.

Init stays public and still hides the widgets first, because TutorialsController calls it directly before any element is set. Since it parks the top and bottom sprites at x 0, a call made while a target is active must cause a new placement, and going through FitToScreen ensures that. SetTutorialElement clears the flag as well, so every newly requested highlight is placed afresh even if its rectangle equals the previous one.

The arrow deserves separate treatment. It should point at what the player sees, so it keeps the measurement without colliders: in the example it stays at x 0 and y 20, the sprite's upper edge, with or without colliders. I place it on every pass instead of behind the check. Its position depends on the arrow sprite's height, which the arrow's own controller might change, and a change there would not show up in the target's rectangle.

The direction handling changes slightly as a result. Today each pass assigns Down first and then assigns Up if the arrow would reach past the top. For an upper edge at 280 and an arrow 50 high, 330 exceeds 300, so the direction goes to Down and back to Up on every update. PlaceArrow picks the value first and assigns it once. The condition and the resulting position are the same as now, and the downward shift by the rectangle's height for Up is kept.

One limit remains on purpose. The collider's size is used in its own units without multiplying by the object's scale, as today, and the centre follows the same convention. That is probably right for the unscaled containers that carry colliders here, and changing it would be a different decision. The parameter comment, which only says the flag does not work in all cases, now states this rule.

A test should use the example scene and run Update several times after SetTutorialElement with colliders, expecting side scales of 330 and a column of width 140 starting at -70 on every pass. It should also move only a child and expect the frame to follow, change the screen size and expect the side sprites on the new edges, and check that a highlight without colliders still gives 350, 350, 280 and 280. The upward arrow near the top edge is worth one more case.

@@ -4,7 +4,10 @@
  * lazily and picks the mode. In highlight mode it attaches ClickReroute components to the target's
  * box colliders, aimed at this object; HideTutorialWindow removes them again. While CurrentTarget
  * is set, Update recomputes each frame the screen rectangle spanned by the target and its
- * children. When that rectangle changes, it resizes the sprites around it and places the arrow.
+ * children, and places the arrow on it. When that rectangle or the screen size changes, it also
+ * resizes the sprites so that they enclose the rectangle without gaps. With colliders requested,
+ * the sprites enclose the collider-based rectangle, while the arrow stays on the one measured
+ * without colliders.
  * Rectangles are measured in UICamera's 2D screen units, centred on the screen with y pointing up.
  */
 using System.Collections.Generic;
@@ -23,25 +26,23 @@
 
     public GameObject CurrentTarget;
     /// <summary>
-    /// Half of UICamera's 2D screen size, cached by Init.
+    /// Half of UICamera's 2D screen size, cached by FitToScreen.
     /// </summary>
     private float _halfScreenWidth;
     private float _halfScreenHeight;
     private bool _isInit;
     private WidgetBounds _targetBounds;
+    /// <summary>
+    /// The rectangle the edge sprites were last placed around; it counts only while _isFramePlaced
+    /// is true.
+    /// </summary>
     private WidgetBounds _prevWidgetBounds = new WidgetBounds();
-    private WidgetBounds _prevWidgetResult = new WidgetBounds();
+    private bool _isFramePlaced;
     /// <summary>
     /// Caches a camera per layer, so FindCameraForLayer runs only for a new layer or when the
     /// cached camera compares equal to null.
     /// </summary>
     private readonly Dictionary<int, Camera> _camHash = new Dictionary<int, Camera>();
-    /// <summary>
-    /// GetObjectBounds stores the target's own last bounds here and its union in _prevWidgetResult;
-    /// UpdateElementPosition also writes this field, so both methods use it for their change
-    /// checks.
-    /// </summary>
-    private WidgetBounds _prevBounds = new WidgetBounds();
 
     private bool _useColliders;
 
@@ -65,19 +66,31 @@
 
     public void Init()
     {
-        // Starts hidden and parks each edge sprite on its screen edge; UpdateElementPosition later
-        // rescales them.
+        // Starts hidden, with each edge sprite parked on its screen edge.
         NguiUtil.ShowWidgetsRecursively(gameObject, false);
+        FitToScreen();
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Takes over the current screen size and parks each edge sprite on its screen edge. The frame
+    /// has to be placed again afterwards, which UpdateElementPosition does.
+    /// </summary>
+    private void FitToScreen()
+    {
         _halfScreenWidth = UICamera.HalfScreenWidth2D;
         _halfScreenHeight = UICamera.HalfScreenHeight2D;
         LeftSprite.localPosition = new Vector3(-_halfScreenWidth, 0, 0);
         RightSprite.localPosition = new Vector3(_halfScreenWidth, 0, 0);
         TopSprite.localPosition = new Vector3(0, _halfScreenHeight, 0);
         BottomSprite.localPosition = new Vector3(0, -_halfScreenHeight, 0);
-        _isInit = true;
-    }
-
-    /// <param name="includeColliders">С этим флагом работает не во всех случаях</param>
+        _isFramePlaced = false;
+    }
+
+    /// <param name="includeColliders">
+    /// When true, an object without a UIWidget is measured by its BoxCollider. The collider's size
+    /// and center are used as they are, without the object's scale.
+    /// </param>
     private WidgetBounds GetTargetBounds(GameObject target, bool includeColliders = false)
     {
         Camera cam;
@@ -106,6 +119,10 @@
         {
             w = collider.size.x;
             h = collider.size.y;
+            // The margins below expect the top-left corner, while a collider is described by its
+            // center. For example, a centred 140x60 collider at (0,0) has its corner at (-70, 30).
+            x += collider.center.x - w * 0.5f;
+            y += collider.center.y + h * 0.5f;
         }
 
         if (widget != null)
@@ -184,16 +201,8 @@
     private WidgetBounds GetObjectBounds(GameObject target, bool includeColliders = false)
     {
         var targetBounds = GetTargetBounds(target, includeColliders);
-        // When the target's own bounds equal the last ones, the child walk is skipped and the
-        // stored union is returned.
-        if (_prevBounds.Equals(targetBounds))
-        {
-            return _prevWidgetResult;
-        }
-        else
-        {
-            _prevBounds = targetBounds;
-        }
+        // Children can move or resize while the target itself stays put, so they are measured on
+        // every call.
         // Passing true includes inactive children, and the result also contains the target itself.
         Transform[] childs = target.GetComponentsInChildren<Transform>(true);
         WidgetBounds[] widgetBounds = new WidgetBounds[childs.Length];
@@ -227,7 +236,6 @@
         float y = _halfScreenHeight - top + height * 0.5f;
 
         pos.Position = new Vector4(x, y, width, height);
-        _prevWidgetResult = pos;
         return pos;
     }
 
@@ -238,68 +246,76 @@
 
     private void UpdateElementPosition(bool useColliders)
     {
-        Arrow.Direction = ArrowHandController.ArrowDirection.Down;
+        // Margins are measured against the cached half sizes, so a changed screen size is taken
+        // over before anything is measured.
+        if (_halfScreenWidth != UICamera.HalfScreenWidth2D || _halfScreenHeight != UICamera.HalfScreenHeight2D)
+        {
+            FitToScreen();
+        }
+
         _targetBounds = GetObjectBounds(CurrentTarget, useColliders);
-        // Resizes the sprites and moves the arrow only when the union differs from _prevBounds.
-        if (!_prevBounds.Equals(_targetBounds))
-        {
-            _prevBounds = _targetBounds;
-            float left = _targetBounds.Bounds.x;
-            float right = _targetBounds.Bounds.y;
-            float top = _targetBounds.Bounds.z;
-            float bottom = _targetBounds.Bounds.w;
-
-            // The side sprites take the left and right margins as width and the full screen
-            // height; the top and bottom sprites fill only the column above and below the target.
-            LeftSprite.localScale = new Vector3(left, (float) UICamera.ScreenHeight2D);
-            RightSprite.localScale = new Vector3(right, (float) UICamera.ScreenHeight2D);
-
-            float x1 = _targetBounds.Position.x;
-            float y1 = _targetBounds.Position.y;
-            float w1 = _targetBounds.Position.z;
-            float h1 = _targetBounds.Position.w;
-
-            if (useColliders)
-            {
-                // With colliders on, the arrow and the top and bottom column use bounds recomputed
-                // without colliders, while the side sprites keep the collider-based margins.
-                var res = GetObjectBounds(CurrentTarget);
-                x1 = res.Position.x;
-                y1 = res.Position.y;
-                w1 = res.Position.z;
-                h1 = res.Position.w;
-            }
-
-            // x1 - w1 * 0.5 works out to left - halfScreenWidth, the left edge of the union.
-            TopSprite.localPosition = new Vector3(x1 - w1 * 0.5f, _halfScreenHeight);
-            BottomSprite.localPosition = new Vector3(x1 - w1 * 0.5f, -_halfScreenHeight);
-
-            TopSprite.localScale = new Vector3(w1, top);
-            BottomSprite.localScale = new Vector3(w1, bottom);
-
-            //arrow calculation
-            float arrowX1 = x1;
-            // y1 - h1 * 0.5 equals halfScreenHeight - top, the upper edge of the union, so the
-            // arrow sits on top of the target.
-            float arrowY1 = y1 - h1 * 0.5f;
-
-            float arr = Arrow.ArrowSprite.transform.localScale.y;
-
-            // If the arrow's height would reach past the top of the screen, it points up instead
-            // and moves down by h1 to the lower edge.
-            if (arrowY1 + arr > _halfScreenHeight)
-            {
-                Arrow.Direction = ArrowHandController.ArrowDirection.Up;
-                arrowY1 -= h1;
-            }
-
-            else
-            {
-                Arrow.Direction = ArrowHandController.ArrowDirection.Down;
-            }
-
-            Arrow.transform.localPosition = new Vector3(arrowX1, arrowY1, -5);
-        }
+        // Resizes the sprites only when the union differs from the one they were placed around.
+        if (!_isFramePlaced || !_prevWidgetBounds.Equals(_targetBounds))
+        {
+            PlaceFrame(_targetBounds);
+            _prevWidgetBounds = _targetBounds;
+            _isFramePlaced = true;
+        }
+
+        // The arrow points at the visible widgets, so with colliders on it uses bounds measured
+        // without them. It also depends on its own sprite's height and is placed on every call.
+        PlaceArrow(useColliders ? GetObjectBounds(CurrentTarget) : _targetBounds);
+    }
+
+    /// <summary>
+    /// Encloses a union from GetObjectBounds with the four edge sprites. All of them use the same
+    /// rectangle, so the column above and below it always meets the side sprites.
+    /// </summary>
+    private void PlaceFrame(WidgetBounds bounds)
+    {
+        float left = bounds.Bounds.x;
+        float right = bounds.Bounds.y;
+        float top = bounds.Bounds.z;
+        float bottom = bounds.Bounds.w;
+
+        // The side sprites take the left and right margins as width and the full screen height;
+        // the top and bottom sprites fill only the column above and below the rectangle.
+        LeftSprite.localScale = new Vector3(left, (float) UICamera.ScreenHeight2D);
+        RightSprite.localScale = new Vector3(right, (float) UICamera.ScreenHeight2D);
+
+        float width = bounds.Position.z;
+        // Works out to left - halfScreenWidth, the left edge of the rectangle.
+        float columnX = bounds.Position.x - width * 0.5f;
+
+        TopSprite.localPosition = new Vector3(columnX, _halfScreenHeight);
+        BottomSprite.localPosition = new Vector3(columnX, -_halfScreenHeight);
+
+        TopSprite.localScale = new Vector3(width, top);
+        BottomSprite.localScale = new Vector3(width, bottom);
+    }
+
+    /// <summary>
+    /// Puts the arrow on the upper edge of a union from GetObjectBounds, or under its lower edge
+    /// when there is no room above.
+    /// </summary>
+    private void PlaceArrow(WidgetBounds bounds)
+    {
+        float height = bounds.Position.w;
+        // Equals halfScreenHeight - top, the upper edge of the rectangle.
+        float arrowY = bounds.Position.y - height * 0.5f;
+        float arrowHeight = Arrow.ArrowSprite.transform.localScale.y;
+        var direction = ArrowHandController.ArrowDirection.Down;
+
+        // If the arrow's height would reach past the top of the screen, it points up instead and
+        // moves down to the lower edge.
+        if (arrowY + arrowHeight > _halfScreenHeight)
+        {
+            direction = ArrowHandController.ArrowDirection.Up;
+            arrowY -= height;
+        }
+
+        Arrow.Direction = direction;
+        Arrow.transform.localPosition = new Vector3(bounds.Position.x, arrowY, -5);
     }
 
     public void SetTutorialElement(GameObject target, bool showHand = true, bool isSweeppe = false, GestureManager.GestureType direction = GestureManager.GestureType.SwipeDown, bool useColliders = false)
@@ -328,6 +344,8 @@
             RightSprite.gameObject.SetActive(showRect);
             SweepeArrow.SetActive(false);
             CurrentTarget = target;
+            // A newly requested highlight is always placed afresh.
+            _isFramePlaced = false;
 
             UpdateElementPosition(_useColliders);
             // Each BoxCollider under the target gets a ClickReroute aimed at this transform, kept
